When a device temporarily reports no phone number, activation tracking treats that as a changed number and sends another Initial report, restarting the 45-day span. A missing number should not count as a change. A different number must still count, including after a Day45 report sent without one.

The phone number comparison in RequireInitialActivation only checks that the stored MDN is non-empty before comparing it with wwanDeviceInfo.MDN. A null or empty current value therefore differs from any stored number, and the method returns true. A number can probably be absent for harmless reasons, such as a device that is queried before it is fully ready. DeviceWWAN passes whatever DeviceInfo it holds to TrackActivation, so this check has to tell "unknown" from "changed".

Take a stored MDN of 5550100 with the other identifiers unchanged. If the current MDN is empty, the present condition gives true and an Initial is due; with the current side also required to be non-empty, it gives false. If the current MDN is 5550199, both forms give true, so a real change of number is still reported.

That condition alone would open a second gap. Suppose the Initial with 5550100 is 50 days old and the current MDN is empty: the flow now reaches the Day45 branch, where the next record would carry an empty MDN. Once that were saved, a later move to 5550199 would be compared with an empty stored value and skipped. So in that branch I copy the stored MDN into the next record when it has none of its own. If the stored MDN is empty too, the copy changes nothing of substance. The copy is meant for the saved record only; I still have to check that the request takes its phone digits from the device info.

I considered the same leniency for every identifier, but a missing ESN, ICCID or IMSI can mean that a different kind of device is now in use, and ignoring it could hide a genuine Initial. I keep the exception to the MDN and say so in the summary comment. Tests should pin down an empty and a null current MDN before and after 45 days, a different MDN, and a number change that follows a Day45 report made without a number.

@@ -578,6 +578,12 @@
                     {
                         requireUploading = true;
                         nextActivationTrackingRecord.MessageType = TrackingMessageType.Day45;
+                        // Keep the known number when the device reports none, so that a later
+                        // change of number is still noticed.
+                        if (string.IsNullOrEmpty(nextActivationTrackingRecord.MDN))
+                        {
+                            nextActivationTrackingRecord.MDN = activationTrackingRecord.MDN;
+                        }
                     }
                     break;
 
@@ -622,7 +628,9 @@
         /// Compares the stored record with the current device, skipping any stored field that is
         /// empty, so an identifier seen for the first time is not a change. Example: stored IMSI
         /// empty and current IMSI set gives false unless another field differs; stored ESN A with
-        /// current ESN B gives true.
+        /// current ESN B gives true. A phone number that the device does not report now is skipped
+        /// too: stored MDN set and current MDN empty gives false. Any other stored identifier that
+        /// goes missing still counts as a change.
         /// </summary>
         private bool RequireInitialActivation()
         {
@@ -648,9 +656,10 @@
             }
 
             if (!string.IsNullOrEmpty(activationTrackingRecord.MDN) 
+                && !string.IsNullOrEmpty(wwanDeviceInfo.MDN)
                 && activationTrackingRecord.MDN != wwanDeviceInfo.MDN)
             {
-                // activated with a number
+                // activated with another number
                 return true;
             }
 
